When a user draws a selection polyline, a misplaced vertex cannot be corrected. Every left press fixes another vertex, and a right press does nothing, so one bad click among many means spoiling the selection or starting over. For a tool that splits catchments along the drawn line, that is costly.

A right press while a line is being drawn should take back the most recent vertex and leave the rest of the line in progress. If only the start vertex is left, the right press should abandon the line without sending a selection. Left presses and double clicks should work as they do now.

The press handler only reacts when `button` equals 1. The first such press creates the line feedback, starts it at `ActivePoint` and tells the tool that drawing has started. Each later one passes `ActivePoint` to `AddPoint`. Any other button falls through without effect, so once a vertex is placed nothing in this handler can take it away. The only ways on are to add more vertices or to finish the line with a double click.

That matters because the line is the input for real work. The catchment splitting tool creates this selection with snapping respected, so a vertex can land on an unintended snap target with a single press, and the split then probably follows that line. The longer the line, the more good vertices are lost to one bad one.

A right press is the natural gesture here. It is unused in this handler and the hand is already on the mouse. A key such as Backspace would need key events to reach this class, and I see no sign of that in the handler I am working on. I only react when `DisplayFeedback` is not null, so a right press with no line in progress still does nothing.

`INewLineFeedback` lets me start a line, add points and stop it, but I know of no call on it that removes a point. So I stop the running feedback, build a fresh one and replay the vertices that remain. That needs a record of them. Reading them back from the polyline that `Stop` returns is tempting, but I am not sure what it returns for a line with a single point, and that is exactly the case where I must decide whether to abandon the line. A list kept beside the feedback makes the count certain. It is cleared whenever a new line starts, so leftovers from a finished or interrupted line cannot leak into the next one.

The list holds copies rather than `ActivePoint` itself. The base class may well update one point object in place on every mouse move, and then all stored entries would end up at the cursor. The copy carries X, Y and the spatial reference. Any Z or M on a snapped point would therefore be missing from vertices replayed after a right press. I accept that for a line drawn on the map, and a line that never sees a right press still gets the original points.

Take presses at (0, 0), (100, 0) and (100, 250), the last one a mistake. Today a right press fails the `button == 1` check, the line keeps all three vertices, and a further left press at (100, 50) makes four. With the new handling the right press leaves (0, 0) and (100, 0) in the list, a new feedback starts at the first and adds the second, and `MoveTo` stretches it to the cursor. The press at (100, 50) then gives the three intended vertices.

Now take a single press at (0, 0) followed by a right press. Today the line simply stays open. In the new code the list becomes empty, no feedback is rebuilt, and the `finally` block calls `BreakSelect`, the same call that already ends a line after a double click. The tool has heard of a start but gets no selection, which already happens when a finished line turns out to be empty. The same `finally` covers a failure halfway through the replay: the line is dropped instead of leaving a stopped feedback in `DisplayFeedback`, and the exception goes on to the existing catch, which traces it.

The start notification must not be sent again after a replay, because for the tool it is still the same line. Both places that create a feedback need the same display and the same unconstrained setting, so creation moves into one small method. On the first press I record the vertex after the notification, so the existing steps run in their present order.

A test should pin down the vertices sent after a right press in the middle of a line, several right presses in a row down to the start, a new line after an abandoned one, and a right press with no line at all. Two things need a check in ArcMap itself: whether a context menu opens on the same press, and whether two quick right presses are reported as a double click, which would finish the line.

@@ -1,6 +1,7 @@
 /*
  * Multi-vertex polyline selection: the first left press starts a line feedback at ActivePoint and
- * later left presses add ActivePoint as a vertex. Between presses the base OnMouseMove moves the
+ * later left presses add ActivePoint as a vertex. A right press takes the last vertex back, and
+ * drops the line when only its start is left. Between presses the base OnMouseMove moves the
  * point with no button held. A double click stops the feedback, simplifies the line and sends it
  * to the tool if non-empty.
  */
@@ -9,12 +10,16 @@
 using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FOG.Common.ArcGisSystem.MapSelection
 {
     public sealed class FogMapSimpleSelectionByPolyline : FogMapSimpleSelection<INewLineFeedback>
     {
+        // Vertices of the line in progress, cleared when a new line starts.
+        private readonly List<IPoint> m_vertices = new List<IPoint>();
+
         public FogMapSimpleSelectionByPolyline(IMxApplication app, IFOGMapSelectionTool tool)
             : base(app, tool, false)
         { }
@@ -31,7 +36,8 @@
                 {
                     if (DisplayFeedback == null)
                     {
-                        DisplayFeedback = new NewLineFeedbackClass { Display = MxApplication.Display.FocusScreen, Constraint = esriLineConstraints.esriLineConstraintsNone };
+                        m_vertices.Clear();
+                        DisplayFeedback = CreateFeedback();
                         // The start vertex is the point from the last mouse move, and there is no
                         // fallback to the press coordinates.
                         DisplayFeedback.Start(ActivePoint);
@@ -41,6 +47,12 @@
                     {
                         DisplayFeedback.AddPoint(ActivePoint);
                     }
+                    m_vertices.Add(CopyPoint(ActivePoint));
+                }
+                //right button
+                else if (button == 2 && DisplayFeedback != null)
+                {
+                    RemoveLastVertex();
                 }
             }
             catch (Exception ex)
@@ -70,5 +82,50 @@
                 }
             }
         }
+
+        private void RemoveLastVertex()
+        {
+            bool rebuilt = false;
+            // The line is dropped if no vertex is left or if it cannot be drawn again.
+            try
+            {
+                // A feedback cannot give a vertex back, so a new one replays the remaining vertices.
+                DisplayFeedback.Stop();
+                m_vertices.RemoveAt(m_vertices.Count - 1);
+                if (m_vertices.Count > 0)
+                {
+                    INewLineFeedback feedback = CreateFeedback();
+                    feedback.Start(m_vertices[0]);
+                    for (int i = 1; i < m_vertices.Count; i++)
+                    {
+                        feedback.AddPoint(m_vertices[i]);
+                    }
+                    feedback.MoveTo(ActivePoint);
+                    DisplayFeedback = feedback;
+                    rebuilt = true;
+                }
+            }
+            finally
+            {
+                if (!rebuilt)
+                {
+                    BreakSelect();
+                }
+            }
+        }
+
+        private INewLineFeedback CreateFeedback()
+        {
+            return new NewLineFeedbackClass { Display = MxApplication.Display.FocusScreen, Constraint = esriLineConstraints.esriLineConstraintsNone };
+        }
+
+        // ActivePoint may be changed in place by later mouse moves, so the vertices are kept as copies.
+        private static IPoint CopyPoint(IPoint source)
+        {
+            IPoint copy = new PointClass();
+            copy.PutCoords(source.X, source.Y);
+            copy.SpatialReference = source.SpatialReference;
+            return copy;
+        }
     }
 }
